The above/below ground switch for 3D layers is all or nothing. If a user selects several layers and just one can't be switched, such as a layer whose altitude mode is NONE or a dataset with an unsupported theme, the control is unavailable for all of them. The box can also show the above-ground entry while the first active layer is really below ground.

The switch should be available when at least one selected layer can take it, change only those layers, leave the rest untouched, and show the state of a layer it can act on.

The availability test in Enable walks the selected tree nodes with a single flag that starts true. The first layer that fails any test sets the flag to false and breaks out of the loop. So the answer is about the selection as a whole: one unsuitable layer vetoes every suitable one beside it, wherever it sits in the order.

The tests themselves are sensible for a single layer. A layer must be a Layer3DDataset or a Layer3DVectorFile. Its altitude mode must not be NONE. A dataset whose type is 149 must be editable. A dataset layer with vector settings and a theme needs that theme to be LABEL, Range, Unique or GRAPH. None of these says anything about a neighbouring layer, so the veto comes from the shape of the loop and not from the rules.

Take two selected layers: an ordinary unthemed dataset in ABSOLUTE_HIGH, then a vector file in NONE. Today the first passes, the second sets enable to false and breaks, and Enable returns false. The user has to work out which layer is at fault and deselect it. With a per-layer question, the first layer answers yes and Enable returns true at once. Run with item 1 chosen then takes the dataset to ABSOLUTE_DEPTH and never writes to the vector file.

UpdateControl has the same problem in another form. It puts the box on item 0, takes ActiveLayer3Ds[0], and looks at that layer's style only if Enable is true, or the layer is a vector file, or it is a dataset of type 149. Suppose the first active layer is an ordinary dataset in RELATIVE_DEPTH and another selected layer is in NONE. Enable is false, neither exception applies, and the box stays on item 0, which stands for the HIGH modes. That is wrong about the very layer it is meant to describe. Asking about that layer alone lets the style be read, and the box then probably moves to item 1.

Loosening Enable on its own is not safe. Run fetches a style for every selected node and maps it, with no eligibility test of its own; it leans on Enable having refused mixed selections. If Enable became permissive and Run stayed as it is, a type 149 dataset that isn't editable, or a dataset with an unsupported theme, could be switched just because a good layer was selected beside it. The two have to share one rule, so I move the tests into a private method that takes one Layer3D, and have Enable, Run and UpdateControl all call it.

I consider having the existing loop collect eligible layers into a list and then checking membership from the other two places. That keeps more of the present loop, but UpdateControl starts from the scene's active layers while Enable starts from tree nodes, and I would have to check that both hand out the same object for the same layer. A yes or no question about a given layer needs no such assumption.

Failures need care. Enable has a catch that turns any exception into false. For an ordinary dataset the present loop reads Style straight off the result of casting AdditionalSetting to Layer3DSettingVector, so a dataset with other settings ends in a null reference and reaches that catch. If I only changed the flag logic, such a layer would still disable the whole selection through the exception. The per-layer method therefore tests the cast explicitly and has its own catch that answers false, so a broken layer counts only against itself. Enable keeps its outer catch for trouble with the tree.

I keep each test's source of truth as it is. Type 149 datasets go on reading their style through _RealspaceToolkit, other datasets through the vector settings, and vector files through their own Style. Merging these into one call looks tempting, but nothing here shows that the sources always agree, and this task gives no reason to find out.

The edges of Enable should stay put. An empty selection is refused today by a separate length check; once the flag is set to false before the loop and only a suitable layer raises it, an empty selection is refused with no extra check. When there is no layer tree at all, the flag keeps its initial true, as now. A selected node whose data isn't a Layer3D becomes null after the cast, and both type tests fail, so it is simply not switchable instead of spoiling the selection.

For the box, I also want it to describe a layer the switch will act on. If the first active layer can't be switched but the second can, the control is now available, and showing the first layer's state would mislead. So UpdateControl starts from ActiveLayer3Ds[0] and moves to the first active layer that can be switched, if there is one. When the first active layer is suitable, that is the same layer as today. With no active layers the index access still throws before anything else is read, with the box already on item 0.

I keep the two special allowances in that condition, for vector files and type 149 datasets. They let a layer's state show even when it can't be switched, for example a type 149 dataset that isn't editable. The altitude mode action calls UpdateControl directly after finding this control on the ribbon, so the method's signature and its result for a single suitable layer both have to hold, and they do.

In Run the check goes after the layer is added to layer3Ds and before the style is fetched. That order matters: the texture manager receives the selected layers, and a layer the switch passes over is still selected. Filtering that list as well would make the texture manager lose a layer because of an altitude rule, which nobody wants.

A selection where one suitable layer is above ground and another below still shows only the first one's side. The box has two meaningful entries, and a third, mixed state would need a decision on what choosing it does. I leave that alone; choosing a side still applies to every suitable layer.

Tests should pin the mixed selection in both orders, so that neither a leading nor a trailing NONE layer disables the control. They should check that a non-editable type 149 dataset beside a good layer keeps its mode after Run, that the texture manager still receives both layers, and that a selection with no suitable layer, or none at all, leaves Enable false. For the box, the useful case is an unsuitable first active layer followed by one in a depth mode, which should end on item 1.

@@ -1,10 +1,11 @@
 /*
  * Switches the altitude mode of the selected 3D layers between above-ground and below-ground
  * variants, driven by a combo box where item 0 means the HIGH modes and item 1 the DEPTH modes.
- * Run maps each selected layer's GeoStyle3D through GetAltitudeMode and writes it back. It then
- * refreshes the fill-mode control, the texture manager's layer list and the scene. UpdateControl
- * sets the combo box from the first active layer's style, and Enable checks every selected layer
- * to decide whether the switch applies.
+ * Run maps the GeoStyle3D of each selected layer that can be switched through GetAltitudeMode and
+ * writes it back, passing over the other layers. It then refreshes the fill-mode control, the
+ * texture manager's layer list and the scene. UpdateControl sets the combo box from the first
+ * active layer that can be switched, or from the first active layer when none can. Enable asks for
+ * at least one switchable layer in the selection, as judged by CanSwitchAltitudeMode.
  */
 namespace SuperMap.Desktop
 {
@@ -36,11 +37,22 @@
 				comboBox.SelectedText = comboBox.Items[0].Text;
 				IFormScene scene = Application.ActiveForm as IFormScene;
 				Layer3D layer3D = scene.ActiveLayer3Ds[0];
+				// The box describes a layer that Run would change, so the first switchable layer
+				// is preferred to an unsuitable one that happens to come first.
+				foreach (Layer3D activeLayer3D in scene.ActiveLayer3Ds)
+				{
+					if (CanSwitchAltitudeMode(activeLayer3D))
+					{
+						layer3D = activeLayer3D;
+						break;
+					}
+				}
 				Layer3DDataset layer3DDataset = layer3D as Layer3DDataset;
 				Layer3DVectorFile layer3DVectorFile = layer3D as Layer3DVectorFile;
-				// Enable() tests the whole selection. The other conditions let a vector-file
-				// layer, or a dataset of type 149, still set the box when Enable is false.
-				if (Enable() || (layer3DVectorFile != null || (layer3DDataset != null && (int)layer3DDataset.Dataset.Type == 149)))
+				// Only the layer being shown is tested here. The other conditions let a
+				// vector-file layer, or a dataset of type 149, still set the box when it cannot be
+				// switched.
+				if (CanSwitchAltitudeMode(layer3D) || (layer3DVectorFile != null || (layer3DDataset != null && (int)layer3DDataset.Dataset.Type == 149)))
 				{
 					GeoStyle3D geoStyle3D = _RealspaceToolkit.GetGeoStyle3DFromLayer3D(layer3D);
 					if (geoStyle3D != null)
@@ -87,6 +99,13 @@
 						if (layerData != null)
 						{
 							layer3Ds.Add(layerData);
+						}
+
+						// Enable accepts a mixed selection, so layers that cannot be switched are
+						// passed over here and keep their style.
+						if (!CanSwitchAltitudeMode(layerData))
+						{
+							continue;
 						}
 
 						GeoStyle3D tempStyle3D = _RealspaceToolkit.GetGeoStyle3DFromLayer3D(layerData);
@@ -100,7 +119,7 @@
 							layerData.UpdateData();
 						}
 					}
-					// Called once, after every selected layer has been changed.
+					// Called once, after every switchable layer has been changed.
 					UpdateFillMode3D();
 
 					//重新设置材质管理器
@@ -108,8 +127,8 @@
 					if (textureManagerDockBar != null && textureManagerDockBar.Control != null)
 					{
 						_ControlTextureManagerContainer controlTextureManagerContainer = textureManagerDockBar.Control as _ControlTextureManagerContainer;
-						// Gives the texture manager the selected layers, replacing its previous
-						// set.
+						// Gives the texture manager all the selected layers, including those that
+						// were passed over, replacing its previous set.
 						controlTextureManagerContainer.CurrentManager.Layer3Ds = layer3Ds.ToArray();
 					}
 
@@ -187,77 +206,31 @@
 		}
 
 		/// <summary>
-		///设定地下模式的数据使能
+		///设定地下模式的数据使能，所选图层中至少有一个可切换时可用
 		/// </summary>
 		/// <returns></returns>
 		public override bool Enable()
 		{
-			// Starts true, and each selected layer can turn it false and end the loop. That
-			// happens for a layer that is neither a dataset nor a vector file, an altitude mode of
-			// NONE, a type 149 dataset that is not editable, or a dataset layer with vector
-			// settings whose theme is not label, range, unique or graph. An empty selection or any
-			// exception also gives false.
+			// One switchable layer in the selection is enough, because Run passes over the
+			// others. A selection without such a layer, an empty selection or any exception gives
+			// false. The initial true stands only when there is no layer tree.
 			bool enable = true;
-			GeoStyle3D geoStyle3D = null;
 			try
 			{
 				//选择节点为三维图层节点，模式设置为：实体、地表地下
 				SuperMap.UI.Layer3DsTree selectableTree = UI.CommonToolkit.LayersTreeWarp.GetLayer3DsTree();
 				if (selectableTree != null)
 				{
+					enable = false;
 					TreeNode[] selectedNodes = selectableTree.SelectedNodes;
 					foreach (TreeNode item in selectedNodes)
 					{
 						SuperMap.UI.Layer3DsTreeNodeBase tempNode = (SuperMap.UI.Layer3DsTreeNodeBase)item;
-						Layer3D layer3D = tempNode.GetData() as Layer3D;
-						Layer3DDataset layerDataset = layer3D as Layer3DDataset;
-						Layer3DVectorFile layerFile = layer3D as Layer3DVectorFile;
-						if (layerDataset == null && layerFile == null)
-						{
-							enable = false;
+						if (CanSwitchAltitudeMode(tempNode.GetData() as Layer3D))
+						{
+							enable = true;
 							break;
 						}
-						else if (layerDataset != null)
-						{
-							if ((int)layerDataset.Dataset.Type == 149)
-							{
-								geoStyle3D = _RealspaceToolkit.GetGeoStyle3DFromLayer3D(layer3D);
-								enable = layerDataset.IsEditable && !(geoStyle3D.AltitudeMode == AltitudeMode.NONE);
-							}
-							else if ((int)layerDataset.Dataset.Type != 149)
-							{
-								geoStyle3D = (layerDataset.AdditionalSetting as Layer3DSettingVector).Style;
-								enable = !(geoStyle3D.AltitudeMode == AltitudeMode.NONE);
-							}
-							if (!enable)
-							{
-								break;
-							}
-						}
-						else if (layerFile != null)
-						{
-							geoStyle3D = layerFile.Style;
-							enable = !(geoStyle3D.AltitudeMode == AltitudeMode.NONE);
-							if (!enable)
-							{
-								break;
-							}
-						}
-						//专题图和数据集都不能
-						if (layerDataset != null)
-						{
-							Layer3DSettingVector settingVector = layerDataset.AdditionalSetting as Layer3DSettingVector;
-							if (layerDataset.Theme != null && settingVector != null && (layerDataset.Theme.Type != Theme3DType.LABEL && layerDataset.Theme.Type != Theme3DType.Range
-								&& layerDataset.Theme.Type != Theme3DType.Unique && layerDataset.Theme.Type != Theme3DType.GRAPH))
-							{
-								enable = false;
-								break;
-							}
-						}
-					}
-					if (selectedNodes.Length == 0)
-					{
-						enable = false;
 					}
 				}
 			}
@@ -266,6 +239,68 @@
 				enable = false;
 			}
 			return enable;
+		}
+
+		/// <summary>
+		/// 判断单个图层能否切换地上、地下模式
+		/// </summary>
+		/// <param name="layer3D"></param>
+		/// <returns></returns>
+		private bool CanSwitchAltitudeMode(Layer3D layer3D)
+		{
+			// False for a layer that is neither a dataset nor a vector file, an altitude mode of
+			// NONE, a type 149 dataset that is not editable, any other dataset without vector
+			// settings, or a dataset layer with vector settings whose theme is not supported. A
+			// layer that throws while it is examined also counts as not switchable.
+			bool canSwitch = false;
+			try
+			{
+				Layer3DDataset layerDataset = layer3D as Layer3DDataset;
+				Layer3DVectorFile layerFile = layer3D as Layer3DVectorFile;
+				if (layerDataset != null)
+				{
+					Layer3DSettingVector settingVector = layerDataset.AdditionalSetting as Layer3DSettingVector;
+					if ((int)layerDataset.Dataset.Type == 149)
+					{
+						canSwitch = layerDataset.IsEditable && HasAltitudeMode(_RealspaceToolkit.GetGeoStyle3DFromLayer3D(layer3D));
+					}
+					else
+					{
+						canSwitch = settingVector != null && HasAltitudeMode(settingVector.Style);
+					}
+					//除标签、分段、单值、统计专题图外，其他专题图不能切换
+					if (canSwitch && settingVector != null && layerDataset.Theme != null)
+					{
+						canSwitch = IsSwitchableTheme(layerDataset.Theme.Type);
+					}
+				}
+				else if (layerFile != null)
+				{
+					canSwitch = HasAltitudeMode(layerFile.Style);
+				}
+			}
+			catch
+			{
+				canSwitch = false;
+			}
+			return canSwitch;
+		}
+
+		/// <summary>
+		/// 判断风格是否设置了高度模式
+		/// </summary>
+		private bool HasAltitudeMode(GeoStyle3D geoStyle3D)
+		{
+			return geoStyle3D != null && geoStyle3D.AltitudeMode != AltitudeMode.NONE;
+		}
+
+		/// <summary>
+		/// 判断专题图类型是否支持切换
+		/// </summary>
+		private bool IsSwitchableTheme(Theme3DType themeType)
+		{
+			return themeType == Theme3DType.LABEL || themeType == Theme3DType.Range
+				|| themeType == Theme3DType.Unique || themeType == Theme3DType.GRAPH;
 		}
 	}
 }
